The recruitment site account is created empty when the database is set up, and it only becomes usable once the login, password and account key are all filled in. There is no single way to ask whether the record is ready. Callers repeat their own checks, and those checks skip the key and accept blank-looking values. The account itself should say whether it is complete, and there should be a lookup that returns it only in that case.

The account class holds three values that every exchange with the recruitment site needs: Login, Password and EncryptedKey. GetMelviriaZhanghao returns the first record it finds, or null. The database updater always creates an empty record on first setup, so in practice the lookup never returns null, and the record it returns may still be blank. The helper that logs in checks only that Login and Password are not null or empty. It then reads EncryptedKey as the key without checking it. The save rules mark all three as required, but they apply only when a user saves the form, not to the empty record the updater creates.

I want the account to answer this itself. A read-only, non-browsable, non-persistent property will report whether all three values hold real text. A companion static lookup will return the same record as GetMelviriaZhanghao when it is complete, and null otherwise, so callers need one null check. I am leaving GetMelviriaZhanghao unchanged. It also serves the tests that fill in an empty record, and those need the blank record back. Making the existing helper code stricter belongs in that file. Here I only provide what it can switch to.

I treat a value that is only spaces as missing. Such a login or key can never work against the site. The comparison is a Trim and a length check, because the project probably targets a framework older than the whitespace helper on string. The property is marked NonPersistent, so the stored table gets no new column. Its getter only reads the three existing properties. Password normally holds plain text, and it holds ciphertext only between OnSaving and OnSaved. Either form is non-blank exactly when the plain text is non-blank, so the answer is the same in both states.

Two examples show the difference. First, a record with Login "hr", Password "pw" and no EncryptedKey. Today it passes the helper's check, and the helper goes on with a null key. With the new code, the property is false and the new lookup gives null. Second, a record filled in the way the module test fills it: "hr", "pw", "K1". It is complete, and both lookups return it. A Password of "   " passes the current not-empty check, and it counts as incomplete under the new one.

A test should pin down four cases. First, the freshly created empty record makes the new lookup return null while GetMelviriaZhanghao still returns it. Second, filling all three fields makes both lookups return the same object. Third, a whitespace-only key makes the property false. Fourth, the property still reports true after a save has round-tripped the password through encryption.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// 账号信息是否填写完整
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsComplete
+        {
+            // Login, Password and EncryptedKey are all needed to talk to the site; a value made
+            // only of spaces counts as missing. Password is ciphertext only between OnSaving and
+            // OnSaved, and is non-blank there exactly when the plain text is.
+            get { return HasText(Login) && HasText(Password) && HasText(EncryptedKey); }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+
+        /// <summary>
         /// 账户有效性
         /// </summary>
         [Custom("Caption", "账号状态")]
@@ -134,6 +152,14 @@
             // null when none exists.
             return os.FindObject<MelviriaZhanghao>(null);
         }
+
+        public static MelviriaZhanghao GetCompleteMelviriaZhanghao(ObjectSpace os)
+        {
+            // Same record as GetMelviriaZhanghao, but null when it is missing or not yet filled
+            // in, so callers need only one check before logging in.
+            MelviriaZhanghao zhanghao = GetMelviriaZhanghao(os);
+            return zhanghao != null && zhanghao.IsComplete ? zhanghao : null;
+        }
         #endregion
 
 
